The test menu sizes its button text from the screen height alone, while the buttons take their width from the screen width. On a tall, narrow screen the key and unit ID rows can outgrow their buttons, so the values the menu exists to display can't be read in full. Button text should fit the button width at any aspect ratio, with one size for the whole menu, and stay as large as now where it already fits. The menu's text size should also stop carrying over to other on-screen GUI that shares the skin.

The font size comes from one expression, 3.5% of Screen.height cast to int, and it is written straight into GUI.skin.button. The buttons, however, are buttonWidthToScreenWidth * Screen.width wide. Text gets wider as the font grows, so the text follows the height while the space for it follows the width. Nothing connects the two, and the size is only right when the screen happens to be wide enough.

Portrait is where this goes wrong. On a 1080 by 1920 screen the size is (int)67.2, which is 67, and each button is 864 pixels wide. Suppose the unit label measures 1300 pixels of text at that size, which is plausible for a long identifier behind the "UNIT = " prefix. It can't fit, so part of the value is lost or spills past the button, depending on how the skin clips. These two rows have empty handlers and exist only to show LLAdmobSettings.AppKey and LLAdmobSettings.UnitID, so a truncated label defeats their purpose.

There is a second fault in the same assignment. GUI.skin is shared by whatever else draws with it, and the size is never put back. Any other script drawing buttons with that skin inherits this menu's size. Once the size also depends on this menu's labels, leaking it would be stranger still, so I want to save the skin's own value before the buttons are drawn and restore it after the last one. Someone who has been relying on the leaked size will see their buttons return to the skin's size, which is why the task says so outright.

The simplest alternative is to take a smaller fraction, or the minimum of a height fraction and a width fraction. Either one guesses at the label length, and the key and unit ID are configuration, so any guess is either too small for short values or too large for long ones. Measuring the real text with GUIStyle.CalcSize removes the guess. I keep 3.5% of the height as an upper limit, so a menu that already fits looks exactly as it does now.

I also consider fitting each button on its own. That would leave the rows in visibly different sizes and need a style passed to every button call. One size chosen for the widest label keeps the menu uniform and lets the calls go on using the skin. The cost is that a long unit ID shrinks the short captions too, which is fine for a test menu. Only the key, the unit ID and the banner status need measuring, because the fixed captions are all shorter than "Banner Load == TRUE".

The arithmetic has one trap. CalcSize returns the text plus the style's horizontal padding, and the padding doesn't shrink with the font. Say the padding is 12 pixels in total. The naive ratio gives 67 * 864 / 1312, which truncates to 44, and at 44 the text is about 854 pixels, so with padding it needs about 866 and still overruns 864. Taking the padding off both sides gives 67 * 852 / 1300, which truncates to 43. The text is then about 834 pixels, or 846 with padding, and it fits.

Turn the same screen to 1920 by 1080 and the limit is (int)37.8, which is 37, with buttons 1536 pixels wide. The same label is now roughly 718 pixels of text, well inside, so FitFontSize returns the limit and the result is 37, as it is today. I prefer one proportional step to counting down until the label fits, because each trial size may make a dynamic font rasterise another set of glyphs. Glyph widths don't scale perfectly evenly, but truncating downwards absorbs most of that.

At the extremes, a button narrower than its own padding would give a zero or negative result. Unity reads a font size of 0 as the font's default size, which could be far too big, so the result is held at 1 or more. The measuring happens on a copy of the style, so it never disturbs the skin. That allocates a style and a few contents on each GUI event, which I accept in a test menu. If a button handler throws, the restore is skipped for that pass and the size leaks as it does now; I don't think that warrants wrapping the whole method.

Since the labels have to be measured before the first button, I build them at the top and use the same strings when drawing, so the measured and drawn text can't drift apart. LLAdmobManager.IsBannerAvailable is therefore read at the start of each pass instead of at its own row. If a click changes it midway, the next pass picks it up, and painting happens in its own event, so nothing stale should stay on screen.

Callers are unaffected: the scene setup builds the object with Build.Object<TestAdmob>("TestAdmob"), and the class name and creation stay as they are. A check should use a long unit ID at 1080 by 1920 and confirm that the measured width stays within 864, then repeat at 1920 by 1080 and expect 37. It should also confirm that GUI.skin.button.fontSize has the same value before and after OnGUI.

@@ -20,8 +20,23 @@
         float buttonWidthToScreenWidth = 0.8f;
         float buttonHeightToScreenHeight = 0.06f;
 
-        // Font size is 3.5% of screen height, so a 1080-pixel-tall screen gives (int)37.8 = 37.
-        GUI.skin.button.fontSize = (int)(0.035f * Screen.height);
+        // These labels are built up front because the font size depends on how wide they are.
+        string appLabel = "KEY = " + LLAdmobSettings.AppKey;
+        string unitLabel = "UNIT = " + LLAdmobSettings.UnitID;
+        string bannerLabel = "Banner Load == " + (LLAdmobManager.IsBannerAvailable ? "TRUE" : "FALSE");
+
+        // Font size is at most 3.5% of screen height, so a 1080-pixel-tall screen gives at most
+        // (int)37.8 = 37. It gets smaller when a label would be wider than its button.
+        int maxFontSize = (int)(0.035f * Screen.height);
+
+        // The skin is shared with other GUI code, so its own size is put back after the last button.
+        int skinFontSize = GUI.skin.button.fontSize;
+
+        // The fixed captions ("Initialize ", "Hide Banner", "Show Banner") are all shorter than the
+        // banner status, so only these three labels can decide the size.
+        GUI.skin.button.fontSize = FitFontSize(maxFontSize,
+                                               buttonWidthToScreenWidth * Screen.width,
+                                               appLabel, unitLabel, bannerLabel);
 
 
         // (info) Your APP KEY from Admob
@@ -31,7 +46,7 @@
                                 buttonHeightToScreenHeight * Screen.height);
         // Each row's top is (startY + YIncrement * row) * Screen.height, so row 3 on a
         // 1000-pixel-tall screen starts at (0.05 + 0.24) * 1000 = 290.
-        if (GUI.Button(rectAPP, "KEY = " + LLAdmobSettings.AppKey)) {
+        if (GUI.Button(rectAPP, appLabel)) {
 
         }
 
@@ -40,7 +55,7 @@
                                 (startY + YIncrement * 4) * Screen.height,
                                 buttonWidthToScreenWidth * Screen.width,
                                 buttonHeightToScreenHeight * Screen.height);
-        if (GUI.Button(rectUNIT, "UNIT = " + LLAdmobSettings.UnitID)) {
+        if (GUI.Button(rectUNIT, unitLabel)) {
 
         }
 
@@ -58,7 +73,7 @@
                                       (startY + YIncrement * 6) * Screen.height,
                                       buttonWidthToScreenWidth * Screen.width,
                                       buttonHeightToScreenHeight * Screen.height);
-        if (GUI.Button(rectLoadBanner, "Banner Load == " + (LLAdmobManager.IsBannerAvailable ? "TRUE" : "FALSE"))) {
+        if (GUI.Button(rectLoadBanner, bannerLabel)) {
 
         }
 
@@ -86,6 +101,32 @@
             bannerButtonShow = true;
         }
         #endregion //-[ END ]-
+
+        GUI.skin.button.fontSize = skinFontSize;
+    }
+
+    // Returns a font size, at most maxSize, at which the widest label fits a button that is
+    // buttonWidth pixels wide. The skin itself is not changed.
+    int FitFontSize(int maxSize, float buttonWidth, params string[] labels) {
+        GUIStyle style = new GUIStyle(GUI.skin.button);
+        style.fontSize = maxSize;
+
+        // CalcSize includes the padding, which does not scale with the font, so it is taken off
+        // both the text and the button before the two are compared.
+        float padding = style.padding.horizontal;
+        float availableWidth = buttonWidth - padding;
+        float widestText = 0f;
+        foreach (string label in labels) {
+            float textWidth = style.CalcSize(new GUIContent(label)).x - padding;
+            widestText = Mathf.Max(widestText, textWidth);
+        }
+
+        if (widestText <= availableWidth) {
+            return maxSize;
+        }
+
+        // Stay at 1 or above, because Unity reads a font size of 0 as the font's default size.
+        return Mathf.Max(1, (int)(maxSize * availableWidth / widestText));
     }
 
     #endregion
